Pressing BİLETLERİM a second time can open the tickets screen at once with the tickets from the previous request, before the new answer arrives. If the account now has no tickets, the "not found" message never shows. Tapping the button again while waiting starts another request. The menu should react only to the answer for the request just made, and start one request at a time.

When BİLETLERİM is pressed, the menu sets `loading_win.pencere`, starts `serv.GetTicketsRequest()` and sets `getTickets`. `Update` then keeps returning while the loading flag is set and `services.tickets.Count == 0`. Any count above zero loads `biletlerim`. An empty list after the flag clears shows "Bilet kaydı bulunamadı.". The check relies on the ticket list being empty when the request starts. But `services.tickets` is static and outlives scene loads. As far as I can tell it keeps whatever the last request put there. Whether `GetTicketsRequest` empties it itself still has to be checked. The waiting logic is only correct if the list starts empty, so the menu should make sure of that itself.

Take a user who had three tickets, opened `biletlerim`, and came back to this menu. The scene reloads, so `getTickets` is false again, but `services.tickets.Count` is still 3. They press BİLETLERİM. On the first `Update`, `loading_win.pencere` is true but the count is 3, so the early return does not apply. The `Count > 0` branch loads `biletlerim` right away, before the new response exists. If the account meanwhile has zero tickets, the old three are shown and the not-found message can never appear. With the list emptied before the request starts, the count is 0 on that first frame, `Update` keeps returning until data or the cleared flag arrives, and only the fresh answer decides the outcome.

The second weakness is in the same handler. Nothing stops a second press while `getTickets` is already true, because only `message_win.pencere` and the confirmation window hide the buttons. Each press starts another coroutine. If the request probably appends to the list, two overlapping responses could fill it twice. I ignore the button while a request is pending, which matches the single boolean that `Update` already uses to track exactly one outstanding request.

I could instead change `Update` to wait on `loading_win.pencere` alone. But PUANLARIM sets that flag and leaves it for the next scene to clear. So the ticket request probably does not clear it on success either, and waiting on the flag alone could hang the menu. Comparing against a count saved before the request is fragile too. Emptying the list keeps the existing two-condition logic and makes its assumption true. I guard the clear against a null list, since the list may only be created by the request itself.

The `Update` comment needs a line saying why a non-empty list now means fresh data. The tickets shown still come from `services.tickets` as before. A test should start with a non-empty ticket list and confirm that pressing the button does not change scene until the request finishes. It should also confirm that a second press during the wait starts no further request.

@@ -49,9 +49,16 @@
 				Application.LoadLevel("uye_bilgileri");
 			}
 			if (GUI.Button (new Rect (Screen.width / 2f - (Screen.width / 1.3f) / 2f, Screen.height / 2.4f, Screen.width / 1.3f, Screen.height / 10f), "BİLETLERİM", btnSTY)) {
-				loading_win.pencere = true;
-				StartCoroutine(serv.GetTicketsRequest());
-				getTickets = true;
+				// A request that is still pending is not started a second time. Tickets left in the
+				// static list by an earlier request are dropped first, so that Update only reacts to
+				// the answer of this request.
+				if(!getTickets){
+					if(services.tickets != null)
+						services.tickets.Clear();
+					loading_win.pencere = true;
+					StartCoroutine(serv.GetTicketsRequest());
+					getTickets = true;
+				}
 			}
 			if (GUI.Button (new Rect (Screen.width / 2f - (Screen.width / 1.3f) / 2f, Screen.height / 1.18f, Screen.width / 1.3f, Screen.height / 10f), "OTURUMU KAPAT", logoutSTY)) {
 				pencere = 1;
@@ -64,9 +71,10 @@
 	
 	void Update () {
 		if(getTickets){
-			// Update waits while the loading flag is still set and no ticket has arrived. Any
-			// ticket loads the biletlerim scene, and an empty list once the flag is cleared shows
-			// a not-found message instead.
+			// Update waits while the loading flag is still set and no ticket has arrived. The list
+			// is emptied before each request, so any ticket belongs to this request and loads the
+			// biletlerim scene, and an empty list once the flag is cleared shows a not-found
+			// message instead.
 			if(loading_win.pencere && services.tickets.Count == 0)
 				return;
 			else if(services.tickets.Count > 0){
